The multiply blender assumes that byte pixels are stored red first. When a byte bitmap is stored blue first, as many platform bitmaps are, filling it with one packed ARGB colour exchanges red and blue, so a red fill tints the picture blue. The only way round this is for callers to swap the colour themselves, and only for byte targets.

Let the creator of a blender say that its byte pixels are blue first, for both the three-byte and four-byte layouts. Packed colours should still be passed as ARGB. Blenders created as today must behave exactly as before.

The byte overloads come in two forms, and they depend on channel order in different ways. One takes a source array of bytes, the other takes a single colour packed as ARGB in an int. Only the second has to translate between two notations: it pulls red out of bits 16–23 and blue out of the low byte, and the pixel layout is documented as R, G, B, A or R, G, B. That translation is where a fixed red-first order is baked in.

For the array form the order is almost an accident of naming. The first source byte is multiplied with the first destination byte, the second with the second, and so on, with the same arithmetic for each colour channel. If source and destination are both blue first, the variable called red simply carries blue and the right bytes still meet. Only alpha has a special role, and it sits in the fourth byte in both orders. So these overloads need no new arithmetic, only comments that stop promising one particular order.

Take opaque red, 0xFFFF0000, multiplied onto an opaque white pixel under a full mask. Today the single-colour overload reads red as 255 and blue as 0. White leaves a multiplied colour unchanged, so the first byte ends at 255 and the third at 0. In a blue-first bitmap that is pure blue. With the option on, the colour becomes 0xFF0000FF before it is unpacked, the first byte ends at 0 and the third at 255, and the pixel is red in its own layout.

The mildest way to get there is to rearrange the packed colour once, at the top of the two affected overloads. A small helper, ToByteOrder, returns the colour as it came for a red-first instance and otherwise exchanges bits 16–23 with bits 0–7. The loop bodies keep their indexes and there is no extra work per pixel. The alternative is to make the destination offsets variable, which would touch every read and every write of the first and third byte for the same result.

The choice belongs in the constructor rather than in an extra argument. These methods are overrides, so a new parameter would either have to be pushed into the base class or be out of reach for code that holds only a DomainConverter. A constructor that takes a bool gives an instance that works wherever a blender is accepted today. The parameterless constructor chains to it with false, so existing construction keeps the red-first meaning. The field is readonly, so sharing an instance between calls stays as safe as it is now; the header's remark about state needs a qualification, because the byte order now belongs to the instance.

One limit has to be stated plainly. The option describes the byte pixels on both sides, so an RGBA source array over a BGR destination is still a mismatch. Supporting mixed orders would take two settings and a swap per pixel, and it is a conversion question more than a blending one. I put the requirement into the constructor summary and into the summaries of the two array overloads, so nobody reads the flag as applying to the destination alone.

The swap must not disturb alpha or green. Half-transparent orange, 0x80FF8000, should turn into 0x800080FF: alpha stays 0x80, green stays 0x80, and the outer colour bytes trade places. The value is a negative int, so the right shift brings in sign bits, but masking with 0xFF afterwards discards them. The complement of 0xFF00FF keeps exactly the alpha and green bytes. Both unpacking overloads take their alpha from the same parameter, so it matters that these bits come through untouched.

The packed-int destinations should ignore the option, because their channels are defined by bit position and not by byte address. The value-plus-alpha and one-byte layouts have a single colour value and nothing to exchange. Calling the helper only from the byte forms of RemoveGroup and CloseBookmark that take a packed colour expresses that directly, and the constructor summary says that packed ARGB ints are unaffected.

Several comments would otherwise become untrue. The array overload of RemoveGroup says the channels are written back in R, G, B, A order, and CloseBookmark says that colorElements, fdest and gdest hold red, green and blue. For a blue-first instance the first and third of those are exchanged, so I word them by position.

Tests should pin the red-on-white case for both pixel sizes with the option on and off, and check that 0x80FF8000 keeps its alpha on an empty four-byte pixel. A further useful check is symmetry: blending a packed colour into a blue-first pixel should give the same bytes as the red-first result with its first and third bytes exchanged. An array blend with both sides blue first should match the packed one for the same colour. Whatever code picks the blender still has to be checked for where the bitmap's order is known, since it has to ask for the new behaviour.

@@ -6,19 +6,48 @@
  * carries alpha, it then divides back to unpremultiplied storage. RemoveGroup handles packed ARGB
  * ints and RGBA bytes, GenerateRegistry handles two-byte value-plus-alpha pixels, and
  * CloseBookmark and ChangeDomain handle opaque RGB and one-byte destinations, where the alpha
- * terms drop out. Each takes a per-pixel source array or one packed colour, and no state is kept
- * between calls.
+ * terms drop out. Byte pixels are red first unless the constructor is told that they are stored
+ * blue first. Each method takes a per-pixel source array or one packed colour, and apart from
+ * that byte order no state is kept between calls.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
 	internal class ControlLayout : DomainConverter
 	{
-		/// <summary>
-		/// Constructor
+		// True when byte pixels hold blue in their first byte and red in their third.
+		private readonly bool blueFirst;
+
+		/// <summary>
+		/// Creates a blender whose byte pixels are stored red first.
 		/// </summary>
 		public ControlLayout()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a blender for byte pixels stored blue first (B, G, R, A or B, G, R) when
+		/// blueFirst is true. The order applies to source and destination bytes alike; packed
+		/// ARGB ints are not affected.
+		/// </summary>
+		public ControlLayout(bool blueFirst)
 			: base()
 		{
+			this.blueFirst = blueFirst;
+		}
+
+		/// <summary>
+		/// Arranges a packed ARGB colour so that bits 16–23 hold the channel stored in the first
+		/// byte of a pixel and bits 0–7 the one in the third. Alpha and green keep their places.
+		/// </summary>
+		private int ToByteOrder(int colour)
+		{
+			if (!blueFirst)
+			{
+				return colour;
+			}
+
+			return (colour & ~0xFF00FF) | ((colour & 0xFF) << 16) | ((colour >> 16) & 0xFF);
 		}
 
 
@@ -184,7 +213,8 @@
 
 		/// <summary>
 		/// Byte-layout variant: source and destination pixels are four bytes each in R, G, B, A
-		/// order, so pixel i starts at offset + 4·i. The mask still has one byte per pixel.
+		/// order, or both in B, G, R, A order for a blue-first instance, so pixel i starts at
+		/// offset + 4·i. The mask still has one byte per pixel.
 		/// </summary>
 		internal override void RemoveGroup(byte[] optionsToken, int variableHandle, int nodeSet, byte[] reasonPosition, int idHeader, byte[] managerCollection, int nodeCount)
 		{
@@ -242,7 +272,7 @@
 							aval = asrc;
 						}
 
-						// Channels are written back in the same R, G, B, A order they were read.
+						// Channels are written back to the same bytes they were read from.
 						optionsToken[variableHandle + 4 * i] = rval;
 						optionsToken[variableHandle + 4 * i + 1] = gval;
 						optionsToken[variableHandle + 4 * i + 2] = bval;
@@ -253,11 +283,14 @@
 		}
 
 		/// <summary>
-		/// Blends one packed ARGB colour into RGBA byte pixels, with the mask bytes in idHeader
-		/// from managerCollection on.
+		/// Blends one packed ARGB colour into RGBA byte pixels, or BGRA ones for a blue-first
+		/// instance, with the mask bytes in idHeader from managerCollection on.
 		/// </summary>
 		internal override void RemoveGroup(byte[] optionsToken, int variableHandle, int nodeSet, int reasonPosition, byte[] idHeader, int managerCollection)
 		{
+			// From here on, red and blue stand for the first and third byte of a pixel.
+			reasonPosition = ToByteOrder(reasonPosition);
+
 			byte aval, rval, gval, bval, rdest, gdest, bdest;
 
 			byte red = (byte)(((reasonPosition) >> (16)) & 0xff);
@@ -322,7 +355,8 @@
 
 		/// <summary>
 		/// Blends RGBA source bytes into a destination of three bytes per pixel (R, G, B, no
-		/// alpha), indexed at variableHandle + 3·i. The mask works as in RemoveGroup.
+		/// alpha), indexed at variableHandle + 3·i. For a blue-first instance the source is BGRA
+		/// and the destination B, G, R. The mask works as in RemoveGroup.
 		/// </summary>
 		internal override void CloseBookmark(byte[] optionsToken, int variableHandle, int nodeSet, byte[] reasonPosition, int idHeader, byte[] managerCollection, int nodeCount)
 		{
@@ -346,8 +380,8 @@
 
 					if (fsrc != 0)
 					{
-						// colorElements, fdest and gdest hold the source red, green and blue
-						// premultiplied by the masked alpha.
+						// colorElements, fdest and gdest hold the first, second and third source
+						// channels premultiplied by the masked alpha.
 						byte colorElements = (byte)((red * fsrc + 0xFF) >> 8);
 						byte fdest = (byte)((green * fsrc + 0xFF) >> 8);
 						byte gdest = (byte)((blue * fsrc + 0xFF) >> 8);
@@ -386,6 +420,9 @@
 		/// </summary>
 		internal override void CloseBookmark(byte[] optionsToken, int variableHandle, int nodeSet, int reasonPosition, byte[] idHeader, int managerCollection)
 		{
+			// From here on, red and blue stand for the first and third byte of a pixel.
+			reasonPosition = ToByteOrder(reasonPosition);
+
 			byte aval = 255;
 
 			byte red = (byte)(((reasonPosition) >> (16)) & 0xff);
